A cache object cannot choose how long its items live. Anything stored without an explicit expiration (a plain push, an assignment through the indexer, or an instance made by PeekOrCreate) always gets the underlying cache wrapper's default, and PeekOrCreate and the indexer offer no way round it. Code owning short-lived data must repeat a time span at every push.

Let whoever constructs a cache optionally give it a default sliding expiration that all of these honour. A zero or negative value should be refused at construction. Caches built as today must behave exactly as they do now, and an expiration passed on a call still wins.

Three write paths in BaseCache take their lifetime from the wrapper and not from the caller. The two-argument Push calls _cache.Set with _cache.DefaultExpiration, the indexer's setter does the same, and PeekOrCreate passes _cache.DefaultExpiration to _cache.Add when it stores a fresh instance. Nothing in the constructors lets the owner of the cache say anything about that value.

For Push this is only awkward, because the overload with a slidingExpiration argument exists and hands its value straight to the wrapper. A caller who wants five minutes everywhere has to remember the time span on each call, and one forgotten argument silently gives that item a different lifetime. For PeekOrCreate and the indexer it is a real gap: neither signature has room for an expiration, so the wrapper's default is the only possible outcome.

The lifetime is a property of the kind of data a cache object holds, and a BaseCache<T> is already created for one T and one domain. That makes the constructor the natural place for the choice. I add a constructor to BaseCache that takes a System.TimeSpan after the cache type, and two matching ones to GlobalCache, mirroring the existing pair that accepts either an IConfigurationDomain or a domain id string.

I consider giving PeekOrCreate its own expiration argument instead. That would close one gap but leave the indexer, which cannot sensibly take a second value, and it would keep the burden of repeating the time span on callers. A settable property on the cache is the other candidate, but then the lifetime of an item would depend on whether it was written before or after somebody changed the setting. A readonly field fixed at construction avoids that question.

Setting the value on the CacheWrap itself also comes to mind, since it already exposes DefaultExpiration. I do not know that it can be assigned, and even if it can, the effect might reach beyond this one cache object. Keeping the choice in BaseCache needs nothing from the wrapper except what is already called on it.

The field is a nullable System.TimeSpan, so "not chosen" is distinct from any real value. A small private property named DefaultExpiration returns the chosen value when there is one and otherwise reads _cache.DefaultExpiration. It reads the wrapper on each use and does not copy the value at construction, because the present lines also read it at the moment of each write. If the wrapper's default can change while the program runs, caches built the old way keep following it.

Take a cache for domain "benefits" built with a default of five minutes. Today that construction is impossible, so the nearest equivalent is new GlobalCache<T>("benefits") followed by Push("rates", item), which sends _cache.DefaultExpiration to Set, whatever the wrapper has there. With the new constructor the same Push sends 00:05:00. Assigning through the indexer under "rates" sends 00:05:00 too, and so does the Add inside PeekOrCreate. Push("rates", item, TimeSpan.FromMinutes(1)) still sends 00:01:00, because that overload never consults the default.

If the cache is built with the domain id alone, the field stays null and the property falls through to _cache.DefaultExpiration. Push("rates", item) then hands Set the same value it hands it now. This is the case that matters most for compatibility, since every existing construction goes through it.

Zero and negative spans need a decision. An explicit per-call expiration is forwarded unchecked, and I leave that alone. For a default, though, a bad value would affect every item written without its own time span and would show up far from the place where it was chosen. Zero is especially treacherous, because ASP.NET's cache reads a zero sliding expiration as no sliding expiration at all, which is the opposite of what somebody passing zero probably means. So the new constructor throws an ArgumentOutOfRangeException naming defaultExpiration when the value is not greater than TimeSpan.Zero. Passing TimeSpan.Zero therefore fails at once, while a single tick is accepted.

I do not impose an upper limit. The platform's cache has its own bound on sliding expirations, and the wrapper probably passes values on to it or has a rule of its own. Duplicating that here would be a guess, and an overlong default meets the same treatment as an overlong value given to the Push overload.

The existing constructors keep their signatures. LocalCache<T> also derives from BaseCache<T>, so it presumably calls the protected constructor with a domain id and a cache type, and that one must remain as it is. The new base constructor chains to it, so the wrapper is created in one place only. LocalCache gains no option of its own yet, but the protected constructor is there if it should want one. One thing to check is whether a dependency injection container builds GlobalCache by picking the longest constructor; the two present ones are equally long, so any such registration probably names its choice already.

The default belongs to the cache object, not to the domain. Two objects created with the same domain id probably see the same entries, and then an item simply carries the lifetime given by whichever object wrote it. That is already how explicit expirations work, so I only make sure the comments speak of "this cache's" default and promise nothing about the domain as a whole.

One assumption about types deserves a look when compiling. _cache.DefaultExpiration is used in the same argument position of Set as a System.TimeSpan, so it is almost certainly a System.TimeSpan itself, and the Add call in PeekOrCreate then accepts the chosen value just as well. The comments on Push, PeekOrCreate and the indexer should state which expiration applies, since that is now something a caller can influence.

Tests should pin down four things. With a short default, an item stored by plain Push, by the indexer and by PeekOrCreate should each lapse after that time without access, while one pushed with a longer explicit span survives. A cache built without the argument should keep the wrapper's default. Construction with zero or a negative span should throw ArgumentOutOfRangeException. Both GlobalCache constructors that take an expiration should behave alike for the same domain id.

@@ -14,11 +14,37 @@
             : base(domainId, CacheWrapType.HttpCache)
         {
         }
+
+        /// <summary>
+        /// Creates a cache with its own default expiration.
+        /// </summary>
+        /// <param name="domain">The configuration domain the cache belongs to.</param>
+        /// <param name="defaultExpiration">The sliding expiration for items that are cached without one. 
+        /// Must be greater than zero.</param>
+        public GlobalCache(IConfigurationDomain domain, System.TimeSpan defaultExpiration)
+            : this(domain.DomainId, defaultExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own default expiration.
+        /// </summary>
+        /// <param name="domainId">The id of the domain the cache belongs to.</param>
+        /// <param name="defaultExpiration">The sliding expiration for items that are cached without one. 
+        /// Must be greater than zero.</param>
+        public GlobalCache(string domainId, System.TimeSpan defaultExpiration)
+            : base(domainId, CacheWrapType.HttpCache, defaultExpiration)
+        {
+        }
     }
 
     public abstract class BaseCache<T> : IGlobalCache<T>, ILocalCache<T>
     {
         private readonly CacheWrap _cache;
+
+        // null means that no default was chosen and the one of the cache wrap applies
+        private readonly System.TimeSpan? _defaultExpiration;
+
         protected readonly string DomainId;
 
         protected BaseCache(string domainId, CacheWrapType cacheType)
@@ -28,16 +54,54 @@
         }
 
         /// <summary>
+        /// Creates a cache with its own default expiration.
+        /// </summary>
+        /// <param name="domainId">The id of the domain the cache belongs to.</param>
+        /// <param name="cacheType">The type of the underlying cache.</param>
+        /// <param name="defaultExpiration">The sliding expiration for items that are cached without one. 
+        /// Must be greater than zero.</param>
+        protected BaseCache(string domainId, CacheWrapType cacheType, System.TimeSpan defaultExpiration)
+            : this(domainId, cacheType)
+        {
+            if (defaultExpiration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "defaultExpiration",
+                    defaultExpiration,
+                    "The default expiration must be greater than zero.");
+            }
+
+            _defaultExpiration = defaultExpiration;
+        }
+
+        /// <summary>
+        /// The sliding expiration for items that are cached without one: the value given 
+        /// to the constructor, or else the default of the cache wrap.
+        /// </summary>
+        private System.TimeSpan DefaultExpiration
+        {
+            get { return _defaultExpiration ?? _cache.DefaultExpiration; }
+        }
+
+        /// <summary>
         /// Push the specified item onto the cache. No matter what, this wont return.
         /// Cache item gets inserted or updated.
+        /// The item is kept for the default expiration of this cache.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="item">The item to cache.</param>
         public void Push(string key, T item)
         {
-            _cache.Set(key, item, _cache.DefaultExpiration);
-        }
-
+            _cache.Set(key, item, DefaultExpiration);
+        }
+
+        /// <summary>
+        /// Push the specified item onto the cache with its own expiration.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="item">The item to cache.</param>
+        /// <param name="slidingExpiration">The sliding expiration of this item. 
+        /// It takes precedence over the default expiration of this cache.</param>
         public void Push(string key, T item, System.TimeSpan slidingExpiration)
         {
             _cache.Set(key, item, slidingExpiration);
@@ -95,6 +159,14 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Retrieve an item from cache, or add a new instance if there is none yet. 
+        /// A new instance is made with the default constructor of T and is kept for 
+        /// the default expiration of this cache.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="token">The token the cache hands out for the key.</param>
+        /// <returns>The cached value. This value is not removed from cache.</returns>
         public T PeekOrCreate(string key, out object token)
         {
             var result = this.Peek(key, out token);
@@ -112,7 +184,7 @@
             }
 
             // add a new instance to the cache and return it
-            _cache.Add(key, BaseCache<T>.GetInstance<T>()(), _cache.DefaultExpiration);
+            _cache.Add(key, BaseCache<T>.GetInstance<T>()(), DefaultExpiration);
 
             return this.Peek(key, out token);
         }
@@ -127,10 +199,15 @@
             return _cache.Pop(key);
         }
 
+        /// <summary>
+        /// Gets or sets an item by key. An item that is set here is kept for 
+        /// the default expiration of this cache.
+        /// </summary>
+        /// <param name="parameterName">The key.</param>
         public object this[string parameterName]
         {
             get { return _cache.Get(parameterName); }
-            set { _cache.Set(parameterName, value, _cache.DefaultExpiration); }
+            set { _cache.Set(parameterName, value, DefaultExpiration); }
         }
 
         private static System.Func<TU> GetInstance<TU>()
